Dialog transitions can get stuck without a trace. If tweens are enabled but the dialog's root object has no RectTransform, Show, Hide and Close never run their completion hooks: the dialog never reports being opened, never deactivates, or is never destroyed. If DialogManager throws while a dialog closes, the close is abandoned and the dialog stays on screen. A fade on a root without a CanvasGroup does nothing, and calls on a destroyed dialog are swallowed silently. Every transition should still finish, and each of these failures should leave a clear message naming the dialog type.

Each transition in BaseDialog starts with the same step. When tweens are allowed, it fetches the RectTransform on dialogRoot and builds LeanTween calls only inside `if (parentRectTransform)`. The completion hook is attached to one of those tweens through setOnComplete: OnOpened or OnUnstacked for Show, OnHidden for Hide, OnClosed for Close. The `else` branch that calls the hook directly belongs to the outer tween check, not to the RectTransform check. So when tweens are enabled and the root has no RectTransform, no tween starts and no hook runs.

The effect differs by transition. Show has already called SetActive(true), so the dialog is visible, but OnOpened never runs, and any subclass setup placed there is skipped. Hide leaves the dialog active, because only OnHidden calls SetActive(false). Close is the worst case. It has already told DialogManager to unstack and that this dialog closed, yet OnClosed never destroys dialogRoot. The manager and the screen then disagree about which dialog is showing. None of these paths logs anything.

Here is a concrete case. Suppose a ConfirmDialog has tweenDisabled set to false, runs on a device that is not low-end, and its frame prefab root carries a plain Transform. Today Show(false) activates it, skips the whole tween block and returns without calling OnOpened or logging. With the fix, the same call logs "ConfirmDialog:Show skipped its tween because <root name> has no RectTransform; the transition completes without animation.", using the root object as context, and calls OnOpened before returning, as the tween-free path already does.

I want one small private helper, GetTweenTarget, that takes the transition name. It looks up the RectTransform, logs that warning when the component is missing, and returns whatever it found. Each transition also gets a local tweenStarted flag, set to true only after the tweens are built. The direct hook call then moves out of the `else` and runs whenever no tween started. That single condition covers both reasons for not tweening: tweens being off, and the target being missing.

I considered keeping the existing `else` and adding a second `else` under the RectTransform check. That would put each hook call in two places in all three methods. Keeping the calls in step later would be harder than reading one flag. The flag also keeps the existing conditions untouched. Show and Hide still test IsLowEndDevice and tweenDisabled. Close still tests only tweenDisabled, so the comment about low-end devices tweening the close stays true and stays in place.

The comment in Show that says the hook runs in the same call before Show returns stays accurate. It now has to name both cases where no tween runs, so I reword it to do that.

Close has a second weakness. It calls DialogManager.UnstackDialog and then OnDialogClose before it does anything to itself. If UnstackDialog throws, the exception leaves Close. OnDialogClose never runs, and neither the tween nor OnClosed happens, so a dialog whose close button was pressed stays put. ConfirmDialog and RatingsPositiveFeedbackDialog call Close directly, and OnCloseButtonClick ends in it, so this path is the one users trigger most.

I wrap each notification in its own try/catch. Each catch logs an error naming the dialog type, plus the refreshDialogOnBack value for the unstack call, and passes the exception to Debug.LogException so the stack trace is kept. The close then goes on. Using two blocks means a failure in UnstackDialog no longer prevents OnDialogClose from being tried.

Taking a second example: today, if UnstackDialog throws, the caller of Close gets the exception and dialogRoot survives. With the fix, the console shows "ConfirmDialog:Close could not unstack the dialog below (refreshDialogOnBack: False); closing anyway." followed by the exception, OnDialogClose still runs, and the dialog shrinks out or is destroyed at once. This is the one change a caller can see: Close no longer throws those exceptions outward. I think that is correct for a close action, because nothing can sensibly recover a half-closed dialog above it. The file has no `using System`, so I write System.Exception in full rather than add an import for one name.

UpdateCanvasGroupAlpha has the same silent-fallback pattern. Its own comment admits that without a CanvasGroup on dialogRoot the fade does nothing. A prefab missing that component shows a dialog that pops instead of fading, and nothing explains why. A warning is useful here, but this callback runs on every tween frame, so logging each time would flood the console.

I add a private bool, m_missingCanvasGroupReported. The first update that finds no CanvasGroup sets it and logs once, naming the type and the root object. Later updates stay quiet. The flag is per instance, so every misconfigured dialog still reports itself once. The alpha write itself is unchanged.

SetActive swallows MissingReferenceException with "Nothing to do." The call should stay harmless, since a Hide racing a Destroy is plausible. But a silent no-op hides calls made on a dialog that was already destroyed. I keep the catch and still do nothing in it, but log a warning with the type name, the requested value and the exception message. I pass no context object, because touching this.gameObject on a destroyed component would throw again inside the handler. GetType() works on the managed object. The comment above the try has to change from "swallowed" to "caught and logged".

Tests should pin down several behaviours. With tweenDisabled false and no RectTransform on the root, Show(false) must call OnOpened, Show(true) must call OnUnstacked, Hide must deactivate the object, and Close must destroy dialogRoot, each logging a single warning. With a RectTransform present, the hooks must still wait for the tween, which means tweenStarted is set only inside the built-tween branch. A DialogManager stub that throws from UnstackDialog must still see OnDialogClose, and Close must not throw. A root without a CanvasGroup must produce exactly one warning across a whole fade.

@@ -52,6 +52,12 @@
     public bool areScrollableComponentsDisabled { get; private set; }
     List<ScrollRect> m_disabledScrollableComponents;
 
+    /// <summary>
+    /// Set after the first fade update that finds no CanvasGroup on dialogRoot, so the warning is
+    /// logged once per dialog rather than on every tween frame.
+    /// </summary>
+    private bool m_missingCanvasGroupReported = false;
+
     protected virtual void Awake() {
     }
 
@@ -88,8 +94,9 @@
         LogManager.instance.AddBreadcrumb(this.GetType().Name + ":Show:" + isUnstacking);
         SetActive(true);
 
+        bool tweenStarted = false;
         if (!QualitySettingsHelper.IsLowEndDevice() && !tweenDisabled) {
-            RectTransform parentRectTransform = dialogRoot.GetComponent<RectTransform>();
+            RectTransform parentRectTransform = GetTweenTarget("Show");
             if (parentRectTransform) {
                 // Unstacking moves the root back to Vector3.one / 2 (0.5 on each axis), reversing
                 // the slide that Hide applies.
@@ -115,11 +122,13 @@
                     .value(dialogRoot, UpdateCanvasGroupAlpha, 0f, 1f, TWEEN_TIME)
                     .setEase(LeanTweenType.easeOutExpo)
                     .setUseEstimatedTime(true);
-            }
-        }
-        else {
-            // Without tweens, the hook runs in the same call, so subclasses see OnOpened or
-            // OnUnstacked before Show returns.
+                tweenStarted = true;
+            }
+        }
+
+        if (!tweenStarted) {
+            // Without a tween (tweens are off, or dialogRoot has no RectTransform), the hook runs
+            // in the same call, so subclasses see OnOpened or OnUnstacked before Show returns.
             if (isUnstacking) {
                 OnUnstacked();
             }
@@ -136,8 +145,9 @@
     }
 
     public virtual void Hide() {
+        bool tweenStarted = false;
         if (!QualitySettingsHelper.IsLowEndDevice() && !tweenDisabled) {
-            RectTransform parentRectTransform = dialogRoot.GetComponent<RectTransform>();
+            RectTransform parentRectTransform = GetTweenTarget("Hide");
             if (parentRectTransform) {
                 // Slides the root 900 units left while it fades; OnHidden then deactivates it
                 // until a later Show(true) brings it back.
@@ -149,9 +159,12 @@
 
                 LeanTween
                     .value(dialogRoot, UpdateCanvasGroupAlpha, 1f, 0f, TWEEN_TIME);
-            }
-        }
-        else {
+                tweenStarted = true;
+            }
+        }
+
+        // Without a tween the dialog is deactivated at once, so it never stays visible after Hide.
+        if (!tweenStarted) {
             OnHidden();
         }
     }
@@ -162,14 +175,30 @@
 
     public virtual void Close() {
         // DialogManager is told before any tween starts, so the dialog below is handled while this
-        // one animates out.
-        MonoBehaviourSingleton<DialogManager>.instance.UnstackDialog(m_refreshDialogOnBack);
-        MonoBehaviourSingleton<DialogManager>.instance.OnDialogClose(this);
+        // one animates out. A failure in either notification is logged with this dialog's type and
+        // does not stop the close, so the dialog is still removed instead of staying on screen.
+        try {
+            MonoBehaviourSingleton<DialogManager>.instance.UnstackDialog(m_refreshDialogOnBack);
+        }
+        catch (System.Exception e) {
+            Debug.LogError(this.GetType().Name + ":Close could not unstack the dialog below (refreshDialogOnBack: " +
+                m_refreshDialogOnBack + "); closing anyway.", this.gameObject);
+            Debug.LogException(e, this.gameObject);
+        }
+        try {
+            MonoBehaviourSingleton<DialogManager>.instance.OnDialogClose(this);
+        }
+        catch (System.Exception e) {
+            Debug.LogError(this.GetType().Name + ":Close could not notify DialogManager that it closed; closing anyway.",
+                this.gameObject);
+            Debug.LogException(e, this.gameObject);
+        }
 
         // Unlike Show and Hide, this checks only tweenDisabled, so low-end devices still tween the
         // close when tweenDisabled is false.
+        bool tweenStarted = false;
         if (!tweenDisabled) {
-            RectTransform parentRectTransform = dialogRoot.GetComponent<RectTransform>();
+            RectTransform parentRectTransform = GetTweenTarget("Close");
             if (parentRectTransform) {
                 LeanTween
                     .scale(parentRectTransform, Vector3.one / 2f, TWEEN_TIME)
@@ -183,9 +212,12 @@
                 LeanTween
                     .value(dialogRoot, UpdateCanvasGroupAlpha, 1f, 0f, TWEEN_TIME)
                     .setUseEstimatedTime(true);
-            }
-        }
-        else {
+                tweenStarted = true;
+            }
+        }
+
+        // Without a tween the root is destroyed at once, so a closed dialog never lingers.
+        if (!tweenStarted) {
             OnClosed();
         }
     }
@@ -199,8 +231,8 @@
     }
 
     public void SetActive(bool value) {
-        // A MissingReferenceException from an already destroyed frame or object is swallowed, so
-        // the call then does nothing.
+        // A MissingReferenceException from an already destroyed frame or object is caught and
+        // logged as a warning, and the call then does nothing more.
         try {
             if (frame != null) {
                 frame.gameObject.SetActive(value);
@@ -209,8 +241,10 @@
                 this.gameObject.SetActive(value);
             }
         }
-        catch (MissingReferenceException) {
-            // Nothing to do.
+        catch (MissingReferenceException e) {
+            // No context object is passed: touching this.gameObject here would throw again.
+            Debug.LogWarning(this.GetType().Name + ":SetActive(" + value +
+                ") ignored because the dialog or its frame was already destroyed: " + e.Message);
         }
     }
 
@@ -349,12 +383,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the RectTransform that Show, Hide and Close tween. When dialogRoot has none, logs a
+    /// warning naming the dialog type and the transition, and returns null so the caller completes
+    /// the transition without animation.
+    /// </summary>
+    private RectTransform GetTweenTarget(string transition) {
+        RectTransform parentRectTransform = dialogRoot.GetComponent<RectTransform>();
+        if (!parentRectTransform) {
+            Debug.LogWarning(this.GetType().Name + ":" + transition + " skipped its tween because " +
+                dialogRoot.name + " has no RectTransform; the transition completes without animation.",
+                dialogRoot);
+        }
+        return parentRectTransform;
+    }
+
     private void UpdateCanvasGroupAlpha(float tweenValue) {
         // The alpha changes only when dialogRoot carries a CanvasGroup; otherwise the fade tweens
-        // have no visible effect.
+        // have no visible effect, and the first such update logs a warning once per dialog.
         CanvasGroup canvasGroup = dialogRoot.GetComponent<CanvasGroup>();
         if (canvasGroup) {
             canvasGroup.alpha = tweenValue;
         }
+        else if (!m_missingCanvasGroupReported) {
+            m_missingCanvasGroupReported = true;
+            Debug.LogWarning(this.GetType().Name + ": " + dialogRoot.name +
+                " has no CanvasGroup, so the fade tween has no visible effect.", dialogRoot);
+        }
     }
 }
